The only way to choose which versioning client implementation the factory returns is a unity section in a config file. Code that wants its own implementation, such as a wrapping client or a test double, has to write or ship a config file just to name a type. Callers also cannot ask whether configuration has already happened, although every Configure call throws once it has. The factory should accept an implementation type directly in code, check that type up front, and report whether it is already configured. Existing config-file behaviour must stay exactly as it is.

Today the factory fixes its implementation in one of three ways. `Configure()` reads the "unity-vers-client" section from the application configuration and throws `InvalidOperationException` when it is missing. `Configure(string)` reads the same section from a mapped file and silently does nothing when the section is absent. Otherwise the first `CreateVersioningClient` reaches `CheckConfiguration`, which registers `VersioningServiceClient` against `IVersioningClient` and sets `_isConfigured`. Every path goes through the private Unity container, and the only way to put a different type into it is a config file that names that type.

That gap is real for anyone who decorates the client or swaps in a fake in tests. The tests in the program already read a `testhost.dll.config` next to the test host, and anyone who only wants "use my class" has to do the same. The container is private and static, and it should stay that way: exposing Unity would tie callers to the container library. So the factory needs a public entry point that takes the implementation as a type and registers it the same way the default registration does.

I'm adding two overloads. `Configure(Type clientType)` does the work, and `Configure<TClient>()`, constrained to `class, IVersioningClient`, forwards `typeof(TClient)` to it. They share the "Configure" name on purpose. The existing contract is that configuration happens once, through a Configure overload, before any client is created. `Guard.IsTrue(_isConfigured, "Already configured.")` enforces that in both existing overloads, and the new one calls the same guard, so a second configuration attempt fails with the same message no matter which overloads are mixed. After a successful call `_isConfigured` is true, so `CheckConfiguration` leaves the registration alone and `CreateVersioningClient` resolves the caller's type.

For the registration I use `_container.RegisterType(typeof(IVersioningClient), clientType)` with no lifetime manager. That matches the comment in `CheckConfiguration`: each `CreateVersioningClient` call gets a fresh instance. I considered accepting a ready-made instance or a delegate. An instance would quietly turn the factory into a singleton source, which changes what callers expect from "Create". A delegate registration depends on container APIs that the file does not use today. A type keeps the semantics identical to the config-file route, where a section maps a type as well.

The `class` constraint on the generic overload still admits interfaces and abstract classes, and the `Type` overload admits anything. So the `Type` overload validates its argument. Null throws `ArgumentNullException`. A type not assignable to `IVersioningClient` throws `ArgumentException`, naming the type. A type that is not a class, is abstract, or still has open generic parameters also throws `ArgumentException`, because Unity could never construct it. Without this check the failure would only appear at the first `CreateVersioningClient`, far from the mistake.

I place these argument checks before the configured guard, deliberately. Configuration is process-global and the test fixture probably configures from a file before any test runs. With the checks first, tests for `Configure(null)`, `Configure(typeof(string))` or an abstract class report the argument problem regardless of test order, instead of hitting "Already configured.". Mistakes in the argument are independent of state, so reporting them first is also the more useful message for callers.

Two examples. `Configure(typeof(string))` throws `ArgumentException` with the message "'System.String' does not implement IVersioningClient." before anything is registered, and `_isConfigured` stays false. Today no such overload exists; the nearest equivalent is a config file naming `System.String`, which loads without complaint and fails only when `Resolve` runs. As the second example, take a process that calls `Configure<MyClient>()`, where `MyClient` is a concrete class implementing `IVersioningClient`, and then `new VersioningClientFactory().CreateVersioningClient()` twice. That process gets two distinct `MyClient` instances. A later `Configure()` in the same process hits the guard and throws with "Already configured.", exactly as it would after `Configure(string)` succeeded.

The second part of the request is being able to ask whether configuration already happened. Today the only way to find out is to call Configure and catch the exception. The tests already do something close to that with `Record.Exception` around a second `Configure()`. I add a read-only static `IsConfigured` that returns `_isConfigured`. It becomes true after any successful Configure overload and after the first `CreateVersioningClient`, which are precisely the states in which every Configure overload throws. The flag is not settable from outside, so the once-only rule cannot be bypassed.

Several comments and doc strings become incomplete with a third route, and I update them. The `_isConfigured` summary says "either Configure overload", which is no longer accurate with four. The comment in `Configure(string)` says a missing section means the default gets registered, but now another Configure overload can still run first. The `CheckConfiguration` comment should say it is reached only when nothing was configured. The `CreateVersioningClient` summary talks about "the default or specified config file", which no longer covers a type given in code. The two config-file overloads get short remarks pointing at `IsConfigured` and stating that only one overload can take effect. The class gets remarks listing the ways the implementation is chosen.

What does not change: `Configure()` still throws `InvalidOperationException` on a missing section, and `Configure(string)` still ignores a missing section. `AddProductInformation`, `BeforeSendRequest`, `DefaultRetryOptions` and `ApiVersion` are untouched. The example program's sequence of `ApiVersion`, `Configure()`, `AddProductInformation` and `CreateVersioningClient` behaves as before. Overload resolution for `Configure()` and `Configure(string)` is unaffected, since neither existing call passes a `Type` and the generic overload needs an explicit type argument.

One edge case is a type whose constructor needs parameters. Unity picks a constructor and tries to resolve its parameters from the same container, so such a type fails at resolve time unless those parameters are resolvable. I document that in the remarks rather than trying to inspect constructors myself. Unity's rules for choosing constructors are its own, and duplicating them here would drift. `VersioningServiceClient` itself is probably constructible today, since the default registration already resolves it.

Thread safety of the once-only flag is out of scope. The existing overloads read and write `_isConfigured` without a lock, and the new one follows the same pattern, so concurrent first configuration behaves no worse than it already does.

A test should pin down the argument checks: null, a non-implementing type and an abstract implementation each throw the expected exception type even after the fixture has configured. `IsConfigured` is true once the fixture has run. Because the fixture probably configures from a file, the positive path of `Configure<TClient>()` cannot be exercised in the same process without affecting other tests. If it is tested, it needs its own process or test host. There it should check that two `CreateVersioningClient` calls return two distinct instances of the given type, and that a following `Configure()` throws.

@@ -10,6 +10,12 @@
     /// <summary>
     /// The versioning client factory call can be used to instantiate a version client for use.
     /// </summary>
+    /// <remarks>
+    /// The implementation returned by <see cref="CreateVersioningClient"/> is chosen once per process, either
+    /// from a unity configuration section (<see cref="Configure()"/> and <see cref="Configure(string)"/>), from
+    /// a type given in code (<see cref="Configure{TClient}"/> and <see cref="Configure(Type)"/>), or, when none
+    /// of these ran, the default <see cref="VersioningServiceClient"/>.
+    /// </remarks>
     public class VersioningClientFactory
     {
         /// <summary>
@@ -28,10 +34,17 @@
         // Unity container
         private static readonly UnityContainer _container = new UnityContainer();
         /// <summary>
-        /// Set by either Configure overload or by the first CreateVersioningClient call; once set,
-        /// Configure can no longer run.
+        /// Set by any successful Configure overload or by the first CreateVersioningClient call; once set,
+        /// no Configure overload can run.
         /// </summary>
         private static bool _isConfigured = false;
+
+        /// <summary>
+        /// Gets a value indicating whether the implementation behind <see cref="CreateVersioningClient"/>
+        /// has been fixed, either by a Configure overload or by a first call to
+        /// <see cref="CreateVersioningClient"/>. Once this is <c>true</c>, every Configure overload throws.
+        /// </summary>
+        public static bool IsConfigured => _isConfigured;
 
         /// <summary>
         ///   Gets or sets default retry options for recoverable errors
@@ -79,6 +92,10 @@
         /// Initializes a new instance of the client using the default config
         /// file.
         /// </summary>
+        /// <remarks>
+        /// Only one Configure overload can take effect per process; check <see cref="IsConfigured"/> first
+        /// when the configuration may already have happened.
+        /// </remarks>
         public static void Configure()
         {
             // Guard.IsTrue throws when the flag is already set: Configure runs at most once per
@@ -106,6 +123,10 @@
         /// <param name="configFileName">
         /// The name of the config file.
         /// </param>
+        /// <remarks>
+        /// Only one Configure overload can take effect per process; check <see cref="IsConfigured"/> first
+        /// when the configuration may already have happened.
+        /// </remarks>
         public static void Configure(string configFileName)
         {
             Guard.IsTrue(_isConfigured, "Already configured.");
@@ -115,8 +136,9 @@
             // merged in.
             var config = ConfigurationManager.OpenMappedExeConfiguration(execMap, ConfigurationUserLevel.None);
             var unityConfig  = (UnityConfigurationSection)config.GetSection(UnityConfigSection);
-            // When the file lacks the section, nothing is loaded and the flag stays false, so the
-            // first CreateVersioningClient registers the default implementation instead.
+            // When the file lacks the section, nothing is loaded and the flag stays false, so another
+            // Configure overload can still run, or else the first CreateVersioningClient registers the
+            // default implementation instead.
             if (unityConfig != null)
             {
                 // loading the unity container configuration
@@ -126,7 +148,58 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="IVersioningClient"/> using the default or specified config file.
+        /// Configures the factory to create instances of <typeparamref name="TClient"/> without reading
+        /// any config file.
+        /// </summary>
+        /// <typeparam name="TClient">
+        /// A concrete class implementing <see cref="IVersioningClient"/>.
+        /// </typeparam>
+        public static void Configure<TClient>() where TClient : class, IVersioningClient
+        {
+            Configure(typeof(TClient));
+        }
+
+        /// <summary>
+        /// Configures the factory to create instances of the specified type without reading any config file.
+        /// </summary>
+        /// <param name="clientType">
+        /// A concrete class implementing <see cref="IVersioningClient"/>.
+        /// </param>
+        /// <remarks>
+        /// Like the config file overloads, this can run at most once per process and not after a client
+        /// was created. Each <see cref="CreateVersioningClient"/> call returns a new instance of
+        /// <paramref name="clientType"/>, resolved by the unity container, so its constructor parameters
+        /// must be resolvable as well.
+        /// </remarks>
+        public static void Configure(Type clientType)
+        {
+            // Argument checks come first, so a bad type is reported as such even when the factory
+            // is already configured.
+            if (clientType == null)
+            {
+                throw new ArgumentNullException(nameof(clientType));
+            }
+
+            if (!typeof(IVersioningClient).IsAssignableFrom(clientType))
+            {
+                throw new ArgumentException(string.Concat("'", clientType.FullName, "' does not implement IVersioningClient."), nameof(clientType));
+            }
+
+            if (!clientType.IsClass || clientType.IsAbstract || clientType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Concat("'", clientType.FullName, "' is not a concrete class."), nameof(clientType));
+            }
+
+            Guard.IsTrue(_isConfigured, "Already configured.");
+
+            // Same lifetime as the default registration: no lifetime manager, a new instance per resolve.
+            _container.RegisterType(typeof(IVersioningClient), clientType);
+            _isConfigured = true;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="IVersioningClient"/> using the implementation chosen by a
+        /// Configure overload, or <see cref="VersioningServiceClient"/> when none was configured.
         /// </summary>
         /// <returns>
         /// Returns an <see cref="IVersioningClient"/> instance.
@@ -143,8 +216,8 @@
         {
             if (!_isConfigured)
             {
-                // Registered with no lifetime manager, so each CreateVersioningClient call returns
-                // a new VersioningServiceClient.
+                // Reached only when no Configure overload registered an implementation. Registered with
+                // no lifetime manager, so each CreateVersioningClient call returns a new VersioningServiceClient.
                 _container.RegisterType<IVersioningClient, VersioningServiceClient>();
                 _isConfigured = true;
             }
